The robot state struct leaves every "nothing here" value implicit. The -1 meaning "no index" is a bare literal repeated four times in Initial. Clearing the look target, the catch or the door operation means setting several fields by hand, with no single place that says what the cleared values are. Each section should have one obvious way back to its Initial values.

The struct starts its life through Initial, which sets BodyIndex, TargetSlot, CatchSlot and BlendClip to a literal -1 and leaves every other field at its default. That -1 is the only definition of "names nothing" for those four indices. Nothing gives it a name, so code that resets one of them has to repeat the literal and hope it matches. The struct's sections also travel in groups. HasLookTarget goes with LookX/LookY/LookZ. CatchStage goes with CatchSlot and CatchClientId. DoorOpMode goes with DoorOpDoor, DoorOpStartTime and DoorOpDuration. Yet ending any of them is left to whoever writes the fields, one by one. The clip plan already assigns the catch and door fields piecemeal, and the handover code zeroes BloodKillAt on its own. So the knowledge of what "cleared" means is spread across the program instead of sitting next to the fields.

I want to name the sentinel once, as a constant, and write Initial in terms of it. I also want the struct itself to provide the resets for the three grouped sections. I am not merging LookX/LookY/LookZ or the Transfer fields into a vector type. Other code reads those fields by name, and the struct is replicated, so changing the layout would touch callers and the wire shape. That is out of scope. Instance methods leave every field where it is, so nothing that reads the state today changes.

Each reset puts its fields back exactly where Initial leaves them. ClearCatch puts CatchStage back to its default and CatchSlot back to -1, and sets CatchClientId to 0. It leaves CatchSerial alone, because the clip plan assigns it alongside a new catch, and zeroing it on clear could make an old and a new catch look the same. ClearDoorOp sets DoorOpMode to Type05DoorMode.None and DoorOpDoor to 0, and zeroes the start time and duration. DoorOpEpoch stays, for the same reason as the serial. The door check used elsewhere, DoorOpMode != None || DoorOpDoor != 0, then reads false after a clear. ClearLookTarget drops the flag and zeroes the coordinates, so a later look with the flag set cannot pick up an old position.

Because this is a struct, the methods change only the copy they are called on. The class comment already says that a change takes effect only once it is written back. I repeat that on the methods so nobody expects calling them on a temporary to stick.

For example, take a state with CatchStage set, CatchSlot 3, CatchClientId 7 and CatchSerial 12. Today a caller has to write three assignments and know that the slot goes to -1. After ClearCatch the state has a default stage, CatchSlot -1, CatchClientId 0 and CatchSerial still 12. A door op with DoorOpDoor 42 and DoorOpDuration 1.5 becomes DoorOpDoor 0 and DoorOpDuration 0, with its epoch unchanged. A test should pin these down, and also check that Initial still carries -1 in all four index fields.

@@ -6,13 +6,16 @@
     /// </summary>
     internal struct Type05State
     {
+        /// <summary>The value of BodyIndex, TargetSlot, CatchSlot and BlendClip when they name nothing.</summary>
+        public const int NoIndex = -1;
+
         /// <summary>
-        /// Dormant on the Sleep clip, naming no body (BodyIndex -1), no target (TargetSlot -1), no
-        /// catch victim and no clip to blend from.
+        /// Dormant on the Sleep clip, naming no body, no target, no catch victim and no clip to
+        /// blend from (all NoIndex).
         /// </summary>
         public static readonly Type05State Initial = new Type05State
         {
-            BodyIndex = -1, TargetSlot = -1, CatchSlot = -1, BlendClip = -1
+            BodyIndex = NoIndex, TargetSlot = NoIndex, CatchSlot = NoIndex, BlendClip = NoIndex
         };
 
         public Type05Phase Phase;
@@ -75,5 +78,31 @@
         public byte BloodLevel;
         /// <summary>0 or less when no kill is recorded.</summary>
         public double BloodKillAt;
+
+        // The resets below change only this copy; write it back through the network state.
+
+        /// <summary>Drops the look target and zeroes the stale position, as Initial has it.</summary>
+        public void ClearLookTarget()
+        {
+            HasLookTarget = false;
+            LookX = LookY = LookZ = 0f;
+        }
+
+        /// <summary>Ends any catch, leaving CatchSerial untouched.</summary>
+        public void ClearCatch()
+        {
+            CatchStage = default(Type05CatchStage);
+            CatchSlot = NoIndex;
+            CatchClientId = 0;
+        }
+
+        /// <summary>Ends any door operation, leaving DoorOpEpoch untouched.</summary>
+        public void ClearDoorOp()
+        {
+            DoorOpMode = Type05DoorMode.None;
+            DoorOpDoor = 0;
+            DoorOpStartTime = 0d;
+            DoorOpDuration = 0f;
+        }
     }
 }
